The menu's list panels are only checked in one narrow way: a fresh game opens each list once. Nothing shows that a caught fish turns up unlocked in the fish list, that returning from the fish list empties its text the way the achievements list is checked to, that opening a list a second time gives the same text rather than a longer one, or that browsing the lists keeps the game paused until Resume. Those are the paths players actually take, so the tests should cover them and read the list lines plainly.

The tests drive the game through text commands and read back what a look prints. The list panels are reached from the pause menu. TheListsShowWhatIsUnlockedAndReturnClearsThem unlocks one achievement with CheckForAchievements, opens the achievements list, and checks the first column's prefix, the count of literal \n markers (23) and the count of red entries in the second column (23). After ReturnButton it checks that the menu buttons are back and that the AchievementsList text component is empty. Then it opens the fish list, counts 21 red entries in FishList and returns.

The fish half of that test is thinner than the achievements half. It never checks that the menu buttons disappear while the fish list is open, and after returning it only checks that ResumeButton is back. It never checks that the FishList text is emptied, which is exactly what the comment above the achievements check says matters: "Returning must also empty the list text, not only bring the menu buttons back." The same promise should hold for both lists, and only one is pinned.

Second, every list check runs on a fresh game from InMainScene, so the fish list is only ever seen with nothing unlocked. The point of the list is to show what the player has caught, and FishingTests.Caught already gives a game with a fish on hand. With one catch, the 21 hidden entries a fresh game shows should drop to 20. Without that case a list that never unlocks anything would pass every test here.

Third, each list is opened exactly once per test. The return path empties the text, which suggests the list is rebuilt on every opening. If the building code appended to the old text, or the empty step stopped running, a second opening would show the entries twice. A test that opens, returns and opens again, and compares the two texts, catches that directly. For the achievements list the comparison can also reuse the marker count. With CheckForAchievements(5.5, 0) the first column has 23 \n markers on the first opening, and it must still have 23 on the second, not 46.

Fourth, TheMenuPausesTimeAndTheBoatUntilResumed checks the time scale right after MenuButton and right after ResumeButton. It never looks at the state in between, while a list panel is open or after ReturnButton brings the menu buttons back. ReturnButton only swaps panels, so the game should still be paused until ResumeButton is pressed. A test should read Time.timeScale after AchievementsButton, after ReturnButton plus FishesCaughtButton, and after a second ReturnButton, expecting 0 each time and 1 only after ResumeButton. The same test can reuse the where Playa trick. A touch while a list is open must leave the reported position unchanged.

The lines that read the lists are awkward, and the new cases would repeat them many times. The existing fish count is Regex.Matches(Regex.Match(fish, "FishList: (.*)").Groups[1].Value, "<color=red>").Count, one expression nested inside another. I add two small static helpers next to InMainScene. Shown(look, label) returns the first group of label + ": (.*)", which is an empty string when the label is absent. Hidden(list) counts "<color=red>" in a list text. The existing fish count line becomes Hidden(Shown(fish, "FishList")), which computes the same value as before, so the assertion is not loosened.

I leave the achievements lines in the existing test as they are. They already read clearly with their own comment about markers and red entries, and rewriting them would not add any coverage. The helpers serve the fish lines and the new tests.

Labels need care, because AchievementsList and AchievementsList2 share a prefix. Shown(look, "AchievementsList") builds the pattern "AchievementsList: (.*)". The colon must follow "List" directly, so the "AchievementsList2: " line cannot match. The "." in the pattern does not cross a newline, so the capture stops at the end of that look line, as in the existing regexes.

For the catch case, I start from FishingTests.Caught, press MenuButton, wait 0.02 as the other tests do before reading a paused state, press FishesCaughtButton and look. I expect 20 hidden entries, one fewer than the 21 the fresh game shows in the existing test. I also expect no ResumeButton while the list is open, ResumeButton back after ReturnButton, and an empty FishList text component. I deliberately do not assert that the caught fish's name appears in the list. The Selection label shows the object name, as the ChangeFighter test compares it with caughtFishes[1].name, and the list may well spell the kind differently. Counting hidden entries avoids resting on that.

The reopen test works on a fresh game after the same CheckForAchievements call, so the achievements text is not trivial. It opens AchievementsButton, reads the AchievementsList line, returns, opens again and asserts the two strings are equal and still carry 23 markers. Then it does the same with FishesCaughtButton and compares the two FishList lines, with 21 hidden entries. Comparing whole strings is stricter than counting. It would also catch a rebuild that reordered or relabelled entries.

Edge cases to consider: ReturnButton followed immediately by another button press with no wait between them. The existing test already does "press ReturnButton", "look" and then "press FishesCaughtButton" in the next Run with no wait, so button presses apply at once. The waits of 0.02 come after MenuButton and after ChangeFighterButton, and I keep to that pattern.

In the pause test, reading the time scale right after AchievementsButton relies on the 0.02 wait that follows MenuButton, just as the first test does. Nothing in it waits with the game time scaled to zero beyond what the existing test already does with its touch.

The header comment lists what the tests cover. I extend it to name the two helpers briefly and to say the lists are also checked after reopening and after a catch, so the overview stays true.

No production names change, no existing assertion is dropped, and only the fish count line changes form while keeping its value. The new tests use only calls the file already makes: Game, Run, Call, Component, the indexer, FishingTests.Caught and Regex.

@@ -2,7 +2,9 @@
  * Drives the in-game menu through a Game object that takes text commands (press, wait, touch,
  * swipe, look, where), returns what the scene shows, and reads or sets fields through its indexer.
  * Most tests start from InMainScene, and the fish tests start from FishingTests.Caught so a fish
- * is already on hand. The tests cover pausing, sound, the achievement and fish lists, switching
+ * is already on hand. Shown reads the text after a label on a look line, and Hidden counts the
+ * entries of a list still hidden in red. The tests cover pausing, sound, the achievement and fish
+ * lists (including reopening them and what a catch unlocks), switching
  * the fighter, saving and continuing, and leaving for the start screen. All Run calls in one test
  * act on the same game, so each step sees the state the earlier ones left.
  */
@@ -22,6 +24,23 @@
 		Game game = new Game("LoadScene");
 		game.Run("wait 0.1");
 		return game;
+	}
+
+	/// <summary>
+	/// Returns the text after "label: " on the look line for label, or an empty string when that
+	/// label is not shown.
+	/// </summary>
+	static string Shown(string look, string label)
+	{
+		return Regex.Match(look, label + ": (.*)").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Counts the entries of a list text that are still hidden in red.
+	/// </summary>
+	static int Hidden(string list)
+	{
+		return Regex.Matches(list, "<color=red>").Count;
 	}
 
 	[Fact]
@@ -53,6 +72,24 @@
 		Assert.Contains("SoundButtonText: Sound", game.Run("press SoundButton", "look"));
 		Assert.False((bool)game["AudioListener.pause"]);
 		Assert.Equal(1f, (float)game["AudioListener.volume"]);
+	}
+
+	[Fact]
+	public void BrowsingTheListsKeepsTheGamePausedUntilResumed()
+	{
+		Game game = InMainScene();
+		game.Run("press MenuButton", "wait 0.02", "press AchievementsButton");
+		Assert.Equal(0f, (float)game["Time.timeScale"]);
+		// A touch while a list is open must not move the boat either.
+		string before = game.Run("where Playa");
+		Assert.Equal(before, game.Run("touch 1000 360 1", "where Playa"));
+		game.Run("press ReturnButton", "press FishesCaughtButton");
+		Assert.Equal(0f, (float)game["Time.timeScale"]);
+		// ReturnButton only brings the menu buttons back; the game stays paused until ResumeButton.
+		game.Run("press ReturnButton");
+		Assert.Equal(0f, (float)game["Time.timeScale"]);
+		game.Run("press ResumeButton");
+		Assert.Equal(1f, (float)game["Time.timeScale"]);
 	}
 
 	[Fact]
@@ -75,8 +112,31 @@
 		// Returning must also empty the list text, not only bring the menu buttons back.
 		Assert.Empty(((string)((dynamic)game.Component("AchievementsList", "Text")).text));
 		string fish = game.Run("press FishesCaughtButton", "look");
-		Assert.Equal(21, Regex.Matches(Regex.Match(fish, "FishList: (.*)").Groups[1].Value, "<color=red>").Count);
+		Assert.DoesNotContain("ResumeButton", fish);
+		Assert.Equal(21, Hidden(Shown(fish, "FishList")));
 		Assert.Contains("ResumeButton", game.Run("press ReturnButton", "look"));
+		// The fish list is emptied on return just like the achievements list.
+		Assert.Empty(((string)((dynamic)game.Component("FishList", "Text")).text));
+	}
+
+	[Fact]
+	public void ReopeningAListShowsTheSameTextWithoutRepeatingEntries()
+	{
+		Game game = InMainScene();
+		game.Call("Playa", "PlayerScript", "CheckForAchievements", 5.5f, 0f);
+		game.Run("press MenuButton", "wait 0.02");
+		// Each list is opened, closed and opened again; the second opening must show exactly what
+		// the first did, so nothing is appended to the text an earlier opening wrote.
+		string first = Shown(game.Run("press AchievementsButton", "look"), "AchievementsList");
+		game.Run("press ReturnButton");
+		string again = Shown(game.Run("press AchievementsButton", "look"), "AchievementsList");
+		Assert.Equal(first, again);
+		Assert.Equal(23, Regex.Matches(again, @"\\n").Count);
+		game.Run("press ReturnButton");
+		string fish = Shown(game.Run("press FishesCaughtButton", "look"), "FishList");
+		game.Run("press ReturnButton");
+		Assert.Equal(fish, Shown(game.Run("press FishesCaughtButton", "look"), "FishList"));
+		Assert.Equal(21, Hidden(fish));
 	}
 
 	[Fact]
@@ -94,6 +154,18 @@
 		// Each press moves to the next caught fish, and the second press wraps back to the first.
 		Assert.Contains(@"Selection:\n" + second, game.Run("press ChangeFighterButton", "wait 0.02", "look"));
 		Assert.Contains(@"Selection:\n" + first, game.Run("press ChangeFighterButton", "wait 0.02", "look"));
+	}
+
+	[Fact]
+	public void CatchingAFishUnlocksOneEntryInTheFishList()
+	{
+		Game game = FishingTests.Caught();
+		string fish = game.Run("press MenuButton", "wait 0.02", "press FishesCaughtButton", "look");
+		Assert.DoesNotContain("ResumeButton", fish);
+		// A fresh game hides 21 entries, so the one fish on hand leaves 20 in red.
+		Assert.Equal(20, Hidden(Shown(fish, "FishList")));
+		Assert.Contains("ResumeButton", game.Run("press ReturnButton", "look"));
+		Assert.Empty(((string)((dynamic)game.Component("FishList", "Text")).text));
 	}
 
 	[Fact]
